A new HMI project comes with all its main sections in place: local ports, Ethernet, services, FlexLINK and printer. A project read from a file that lacks one of them has null there instead, and the only source of the standard sections is a complete new project with a new device id. We want a way to bring an existing project up to the shape of a fresh one. Whatever it already holds, including its id and version, must stay untouched. It should happen only on request, and new projects and saved files must otherwise stay as they are.

Default is the only place that knows what a complete project looks like. It builds a LocalConnectionInfo with four ports, an EthernetConnectionInfo with three empty lists, a ServiceInfo with one empty list, and takes FlexLINKInfo and PrinterInfo from their own Default factories. All of that sits inside a single object initializer, so the knowledge can only be used by creating an entire project.

A project that comes out of a file gets none of this. LocalConnectionInfo is a plain auto-property with EmitDefaultValue set to false, so a null section is left out on writing, and a file with no element for it gives null again on reading. The result is two kinds of project object: the fresh one with every section present, and the loaded one in which any section may be missing.

A caller who wants the standard sections on a loaded project has one awkward route today: call Default, then copy the missing parts across by hand. That creates a throwaway DeviceId and a full set of sections just to use one or two, and it obliges the caller to know which members count as sections. That list belongs in this class, next to the code that defines the sections.

So I add a public instance method, FillMissingSections, that gives each of the five sections its standard content if it is null and otherwise keeps the existing object. To avoid describing the defaults twice, I move the three inline section bodies out of Default into private static helpers, CreateLocalConnectionInfo, CreateEthernetConnectionInfo and CreateServiceInfo, and let both methods call them. The other two sections already have factories, so both methods simply call those.

The tempting shortcut is to let Default create a nearly empty object and then run the new method on it. I prefer to keep Default as a direct initializer. It assigns the same values in the same order as before, with DeviceId and Version beside the sections, and a reader can still see the whole fresh project in one place. The sharing happens at the level of a section, which is where duplication would hurt.

Another option is to run the completion automatically after deserialization. I decide against that because null carries meaning for existing code: HMIProjectModel checks EthernetConnectionInfo for null before using it. Filling it behind that code's back would send old files down a different branch, and would also make a plain load followed by a save write sections that the file never had. An explicit call leaves that decision with whoever wants the fuller shape.

Take a project read with a LocalConnectionInfo holding two ports, Version 3, and no other section. Today it stays that way, with null in the other four sections, until somebody assigns them. After a call to FillMissingSections the local section is the same object with the same two ports, EthernetConnectionInfo has three empty lists, ServiceInfo has an empty list, FlexLINKInfo and PrinterInfo come from their factories, and Version is still 3.

At the other end, take an object made with the bare constructor and nothing set, assuming no constructor fills the sections itself. The method gives it ports from PortInfoDto.Default with indexes 0 to 3, which the existing comment says become COM1 to COM4, plus the other four sections. DeviceId stays at the empty Guid and Version stays at 0. Default, by contrast, still returns a new Guid and Version 1 along with those same sections.

Leaving Version alone is deliberate. HMIProjectModel compares it with 4 to recognise older projects, so raising a missing version to 1, or to anything else, would be a claim about the file that this method has no basis for. The same goes for DeviceId: it is identity, and a completing step should not invent one. The comment on Version gains a sentence saying so, since that is where somebody would look.

KeyboardInfo is the one nested object that stays out. Default does not create it, so null is its normal state in a fresh project too, and filling it would make a completed project differ from a new one. I put that on the property, because otherwise a reader comparing the method with the list of nested objects could take the omission for a mistake. CloudServiceOnlineType likewise stays at its default in both cases.

The unit of completion is the section, not its contents. If a project has an EthernetConnectionInfo whose lists are null, or a port list with only two entries, the method keeps it exactly as it is. Topping up ports would mean guessing whether the missing ones were left out on purpose, and the request is to leave present data untouched. The summary on the method states this so that nobody relies on more than it does.

Nothing changes in the stored format. No data member is added, renamed or reordered, and a method plays no part in the data contract. The only visible effect on a file is that a project which has been completed and is then saved also writes the sections it gained, because they are no longer null. Existing callers of Default, such as ProjectInfoMapper, keep the same signature and get the same content.

Tests should pin down three things. Default still gives four ports, three empty Ethernet lists, an empty service list and Version 1. A project with one section present keeps that very instance, checked by reference, while the other four become non-null and its id and version do not move. Finally, a second call on a completed project replaces nothing, and two projects completed separately never share a section object, since each helper builds a new one every time.

@@ -3,8 +3,10 @@
  * ports, Ethernet links, services, FlexLINK, printer, keyboard and cloud options. Default builds a
  * new project by calling the Default factories of PortInfoDto, FlexLINKInfoDto and PrinterInfoDto
  * and by creating empty collections, so a fresh project has those nested objects present rather
- * than null. Members carry Order values from none up to 8. A data-contract serializer writes the
- * members without an Order first, then ascends by Order, going alphabetically within each group.
+ * than null. FillMissingSections supplies the same objects to a project that was read without them
+ * and keeps those it already has. Members carry Order values from none up to 8. A data-contract
+ * serializer writes the members without an Order first, then ascends by Order, going alphabetically
+ * within each group.
  */
 namespace FenviDor.HMIWizard
 {
@@ -30,6 +32,10 @@
         [DataMember(Name = "Name", EmitDefaultValue = false)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// This section and the four after it are null when the project was read from a file that
+        /// has no element for them. FillMissingSections supplies the missing ones.
+        /// </summary>
         [DataMember(Name = "LocalConnectionInfo", EmitDefaultValue = false)]
         public LocalConnectionInfoDto LocalConnectionInfo { get; set; }
 
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// Version is left out when it is 0, and Default sets it to 1, so a new project writes it.
+        /// FillMissingSections does not touch it, so a project read without a version stays at 0.
         /// </summary>
         [DataMember(Name = "Version", EmitDefaultValue = false,Order=1)]
         public int Version { get; set; }
@@ -63,6 +70,9 @@
         [DataMember(Name = "FtpPassword", EmitDefaultValue = false,Order=3)]
         public string FtpPassword { get; set; }
 
+        /// <summary>
+        /// Default creates no keyboard settings, so FillMissingSections leaves a null here as well.
+        /// </summary>
         [DataMember(Name = "KeyboardInfo", EmitDefaultValue = false,Order=4)]
         public KeyboardInfoDto KeyboardInfo { get; set; }
 
@@ -82,12 +92,27 @@
         public CloudServiceOnlineTypeDto CloudServiceOnlineType { get; set; }
 
         /// <summary>
+        /// Gives each section that is null the content it has in a new project. A section that is
+        /// present is kept as it is, even when its lists are null or hold fewer entries than a new
+        /// project has. DeviceId, Version and all other members are left alone.
+        /// </summary>
+        public void FillMissingSections()
+        {
+            LocalConnectionInfo = LocalConnectionInfo ?? CreateLocalConnectionInfo();
+            EthernetConnectionInfo = EthernetConnectionInfo ?? CreateEthernetConnectionInfo();
+            ServiceInfo = ServiceInfo ?? CreateServiceInfo();
+            FlexLINKInfo = FlexLINKInfo ?? FlexLINKInfoDto.Default();
+            PrinterInfo = PrinterInfo ?? PrinterInfoDto.Default();
+        }
+
+        /// <summary>
         /// Each call creates a fresh DeviceId and fresh port objects, so two defaults get distinct
         /// device ids. The four ports get indexes 0 to 3, which PortInfoDto.Default turns into COM1
         /// to COM4. The Ethernet and service lists are created empty rather than left null. With
         /// EmitDefaultValue false they are still written, as empty elements, and code using the
         /// result can add entries without creating the lists first. KeyboardInfo and
-        /// CloudServiceOnlineType stay at their defaults.
+        /// CloudServiceOnlineType stay at their defaults. FillMissingSections supplies the same
+        /// sections to an existing project.
         /// </summary>
         [NotNull]
         public static HMIProjectInfoDto Default()
@@ -95,30 +120,45 @@
             return new HMIProjectInfoDto
             {
                 DeviceId = Guid.NewGuid(),
-                LocalConnectionInfo = new LocalConnectionInfoDto
-                {
-                    Ports = new List<PortInfoDto>
-                    {
-                        PortInfoDto.Default(0), 
-                        PortInfoDto.Default(1),
-                        PortInfoDto.Default(2),
-                        PortInfoDto.Default(3),
-                    },
-                },
-                EthernetConnectionInfo = new EthernetConnectionInfoDto
-                    {
-                        EthernetHMIInfos = new List<EthernetHMIInfoDto>(),
-                        EthernetPLCInfos = new List<EthernetPLCInfoDto>(),
-                        InternetPLCInfos=new List<InternetPLCInfoDto>(),
-                    },
-                ServiceInfo =new ServiceInfoDto
-                {
-                    EthernetServiceInfos=new List<EthernetServiceInfoDto>(),
-                },
+                LocalConnectionInfo = CreateLocalConnectionInfo(),
+                EthernetConnectionInfo = CreateEthernetConnectionInfo(),
+                ServiceInfo = CreateServiceInfo(),
                 FlexLINKInfo = FlexLINKInfoDto.Default(),
                 PrinterInfo = PrinterInfoDto.Default(),
                 Version = 1,
             };
         }
+
+        private static LocalConnectionInfoDto CreateLocalConnectionInfo()
+        {
+            return new LocalConnectionInfoDto
+            {
+                Ports = new List<PortInfoDto>
+                {
+                    PortInfoDto.Default(0),
+                    PortInfoDto.Default(1),
+                    PortInfoDto.Default(2),
+                    PortInfoDto.Default(3),
+                },
+            };
+        }
+
+        private static EthernetConnectionInfoDto CreateEthernetConnectionInfo()
+        {
+            return new EthernetConnectionInfoDto
+            {
+                EthernetHMIInfos = new List<EthernetHMIInfoDto>(),
+                EthernetPLCInfos = new List<EthernetPLCInfoDto>(),
+                InternetPLCInfos = new List<InternetPLCInfoDto>(),
+            };
+        }
+
+        private static ServiceInfoDto CreateServiceInfo()
+        {
+            return new ServiceInfoDto
+            {
+                EthernetServiceInfos = new List<EthernetServiceInfoDto>(),
+            };
+        }
     }
 }
